A tile that is told to shake while it is still shaking can come to rest beside its proper place on the board. The displacement is permanent, and quick repeated taps can add to it. A tile whose game object is switched off mid-shake also stays displaced, and a tile that starts moving to a new position mid-shake is pulled about by both motions.

However often or whenever a tile shakes, it must end exactly where it rested before, and a move must take over cleanly from a shake. The look of a single undisturbed shake stays as it is.

The fault starts with the first thing StartShake trusts. It reads transform.localPosition into a local called start and builds three moves around it: out by amount, back past the centre to the other side, and home to start. That is only right if the tile is at rest when the method is called. Nothing checks this, and nothing remembers that an earlier shake is still on its way. The three moves take 0.05, 0.1 and 0.05 seconds, so for 0.2 seconds any further call takes a swinging position for the resting one.

Take a tile resting at local x = 2 and an amount of 0.1. The first shake reaches 2.1 after 0.05 seconds and 1.9 after 0.15. If a second shake begins at that 0.15 mark, its start is 1.9. Both sequences write the position until the first ends at 0.2, then the second carries on alone and finishes by moving to its own start, so the tile stays at 1.9. A third shake timed the same way against the second reads about 1.8 and settles there. Nothing in these lines ever brings the tile back to 2.

Two related cases come from the same gap. Unity stops an object's coroutines when its game object is deactivated, so a tile switched off at the 0.05 mark keeps x = 2.1 and shows up there when it is switched on again. And GetMoveToPositionCommand starts its MoveTo without regard to a shake in progress, so the two write the same transform while they overlap. The shuffle effect uses that command with durations of 0.75 and 0.5 seconds, which outlast a shake, so there the harm is probably jitter and not a wrong end point. A move shorter than the rest of the shake would be undone by the shake's last step.

What is missing is a piece of state: whether a shake is running, and where the tile belongs while it is. I keep two private fields for that, the running IEnumerator and restPosition. One helper, EndShake, does nothing when no shake runs. Otherwise it stops the coroutine, clears the field and puts the tile back at restPosition. StartShake calls it before it reads localPosition, so the value it reads is always a resting one as far as shakes are concerned.

With that, the same example comes out right. The second call at 0.15 seconds finds a shake running, stops it and sets x from 1.9 back to 2. It then records 2 as the rest position, swings to 2.1 and 1.9, and ends at 2. A third or tenth call behaves the same way. The small jump back to centre is at most the shake amount, and a fresh wiggle hides it at once. A lone shake still makes the same three moves with the same durations and easing.

I considered ignoring a new shake while one is running. It is shorter, but the later tap would then get no feedback of its own, and a stronger shake asked for during a weaker one would be lost. It would also do nothing for a move or a deactivation. Recording the rest position once, when the tile is created, is no better: tiles do get moved, the shuffle being the plain case, and an old position would pull them back to where they used to be.

The field has to be cleared when a shake ends by itself, otherwise a later EndShake would throw a tile that has since moved back to an old place. So I wrap the queue's WaitTillFinished in a small iterator that steps it by hand and clears the field afterwards. Stepping it by hand keeps everything in one coroutine, so one StopCoroutine ends all of it. I also assign the field before StartCoroutine, because that call runs the first step immediately, and a very long frame might finish the whole queue within it.

This relies on the coroutine being what advances the queue. Nothing else in StartShake keeps hold of the queue or updates it, so that is very probably the case, but it is worth confirming in the command library, since stopping the coroutine would not be enough if the queue advanced by other means.

For moves, EndShake goes first in GetMoveToPositionCommand. The method is an iterator, so this happens when the command actually begins and not when it is created, which is the right moment. For deactivation I add a private OnDisable that ends the shake. It also runs if only the component is disabled, and ending the shake there is harmless. If a subclass has an OnDisable of its own, Unity would call that one instead, so this should be checked. I need System.Collections for the plain IEnumerator.

A play mode test should shake a tile at x = 2, shake it again after about 0.15 seconds, wait it out and expect exactly 2. It should also switch the object off mid-shake and expect 2 straight away, and begin a very short local move to x = 5 mid-shake and expect 5 well after the shake would have ended. One more case matters: shake, let it finish, place the tile elsewhere, shake again, and expect the new place. That guards the clearing of the field. Tiles that override ShowShake and ShowSmallShake to return false never reach StartShake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CommandLibrary;
 using UnityEngine;
@@ -31,6 +32,11 @@
 		private bool isSelected;
 		private int sortingOrder;
 
+		// The running shake, null while the tile is not shaking.
+		private IEnumerator shake;
+		// Local position the running shake returns to; only valid while a shake runs.
+		private Vector3 restPosition;
+
 		/// <summary>
 		/// Called with this view when the tile is tapped.
 		/// </summary>
@@ -175,8 +181,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the tile to the position; a shake still running when the move begins is ended first.
+		/// </summary>
 		public IEnumerator<CommandDelegate> GetMoveToPositionCommand(Vector3 position, float duration, bool local)
 		{
+			EndShake();
 			yield return Commands.MoveTo(transform, position, duration, Ease.InOutSin(), local);
 		}
 
@@ -190,6 +200,15 @@
 			coloredRenderers.ForEach(r => r.color = color);
 		}
 
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so a running shake has to be ended here or
+		/// the tile would stay displaced.
+		/// </summary>
+		private void OnDisable()
+		{
+			EndShake();
+		}
+
 		protected virtual void Awake()
 		{
 			Assert.IsTrue(tileRenderer != null, "tileRenderer != null");
@@ -199,13 +218,47 @@
 
 		private void StartShake(float amount)
 		{
+			// A shake that is still running would make the current position a displaced one.
+			EndShake();
+			restPosition = transform.localPosition;
+
 			var queue = new CommandQueue("TileShake");
-			var start = transform.localPosition;
+			var offset = new Vector3 { x = amount };
 			queue.Enqueue(Commands.Sequence(
-				Commands.MoveTo(transform, start + new Vector3 { x = amount }, 0.05, Ease.InOutSin(), true),
-				Commands.MoveTo(transform, start - new Vector3 { x = amount }, 0.1, Ease.InOutSin(), true),
-				Commands.MoveTo(transform, start, 0.05, Ease.InOutSin(), true)));
-			StartCoroutine(queue.WaitTillFinished());
+				Commands.MoveTo(transform, restPosition + offset, 0.05, Ease.InOutSin(), true),
+				Commands.MoveTo(transform, restPosition - offset, 0.1, Ease.InOutSin(), true),
+				Commands.MoveTo(transform, restPosition, 0.05, Ease.InOutSin(), true)));
+
+			// Set before the start, the first step runs inside StartCoroutine.
+			shake = RunShake(queue);
+			StartCoroutine(shake);
+		}
+
+		/// <summary>
+		/// Steps the queue within this one coroutine, so that stopping it stops the whole shake.
+		/// </summary>
+		private IEnumerator RunShake(CommandQueue queue)
+		{
+			var steps = queue.WaitTillFinished();
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+			shake = null;
+		}
+
+		/// <summary>
+		/// Stops a running shake and puts the tile back to where it rested before.
+		/// </summary>
+		private void EndShake()
+		{
+			if (shake == null)
+			{
+				return;
+			}
+			StopCoroutine(shake);
+			shake = null;
+			transform.localPosition = restPosition;
 		}
 
 		private void OnMouseUpAsButton()
